Fine adjustments to label elements are stored per layout variant. Someone who has tuned one variant and wants the same corrections on another has to repeat every element by hand, because a label set offers no way to carry them across. We want a set to take one variant's corrections over to another in a single step. Elements both variants carry should end up as they are on the source, including back to default where the source has no correction. Elements only one of them carries stay untouched. The existing limit on stored corrections still applies, oldest first.

LabelSet stores its corrections under strings built from a variant and an element, so each variant has its own entries and nothing links them. The changing operations are WithFrame, WithEdit and WithoutEdits: one replaces the whole-card frame, one touches a single element of a single variant, and one empties all the edits. None of them works at the level of a variant, although that is the level at which corrections are likely to be reused. If corner.above.row needs its number moved a little, corner.above.side probably needs the same move on the same printer.

A caller could get there today by looping over the elements, reading each with FindEdit and passing the result to WithEdit for the other variant. That gives the right values in simple cases, but every call that changes something makes its own copy of the dictionary and runs TrimOldest on it. The extra copying hardly matters for so few entries. Trimming between the steps does matter, because it can lose something that did not have to go.

Take a set holding 64 entries. The source variant has a number correction and no date correction; the target has a date correction and no number correction. Suppose number comes first in the element order. With repeated WithEdit calls, adding the number makes 65 entries, so the oldest is dropped, and then taking out the target's date leaves 63. An unrelated correction is gone for good even though the final state would have fitted. Doing both steps on one copy and trimming once ends at 64 with nothing dropped by the cap. This is my main reason for putting the operation inside the set.

So I add WithEditsCopied, taking a source and a target variant. It walks LabelElement.Known, skips any element that either side does not allow, and compares the source's edit with the target's. Where they differ, it makes a copy of the dictionary if it has not done so yet, removes the target's key, and adds the source's edit if there is one. Both reads go to the current set and never to the copy being built, so the outcome does not depend on changes made earlier in the same pass.

A missing edit on the source needs a clear meaning. WithEdit treats a correction equal to the element's identity as absent, so absence means the element sits at its default. Copying must therefore clear the target's correction for that element, or the two variants would still print it differently. For example, the source has number 5, -3, 110 and no date edit, while the target has only a date edit. Afterwards the target has the number edit and no date edit. A consequence is that a source with no edits at all clears the target's shared elements, and I say so in the summary because a caller may want to ask the user first.

An element only one side carries is a different case. A noqr variant says nothing about where a QR code belongs, so copying from it must leave the target's qr correction alone instead of treating the missing qr as a default. In the other direction, a qr edit must not be stored for a noqr target. Requiring both variants to allow the element covers both directions, and it also keeps a leftover entry that the source does not allow from spreading.

I do not normalise the values again. Element.Normalize takes only the offsets and the size, not the variant, so a value suitable for an element on the source is equally suitable on the target. Order does need attention: removing and then adding puts changed entries at the end, the same rule WithEdit follows, while entries that already match keep their position. In a full set the oldest entries still go first, and those may be the source's own. I accept that, since exempting some entries would give the cap a second rule.

The file header says each With method returns the same instance when nothing changes, and the new method keeps to that. The copy is created only at the first difference, so copying a variant onto itself, or repeating a copy whose result is fully retained, returns this. I build the result with the constructor, as WithoutEdits does, and leave Create as the entry point for stored data. An identity frame whose last edit is cleared therefore gives an empty set that is not the shared Empty instance.

The limit is written as a bare 64 in WithEdit and again in Create. A third trim would repeat it once more, so I name it MaxEdits and use the name in the calls and in the comments that quote the figure. The value is still 64 and TrimOldest still takes its maximum as an argument, which matters because the layout settings call it with 24.

Tests should pin down the number and date example, a noqr source leaving the target's qr edit in place, a qr edit not reaching a noqr target, and the same instance coming back when source and target are equal. One more should start from 64 entries with one addition and one removal and check that no unrelated entry disappears. The frame and printer name should carry over unchanged. An editor button that offers this is separate work.

@@ -2,8 +2,9 @@
  * Holds one immutable layout calibration: a whole-card frame, the printer it was measured on, and
  * per-variant element edits stored under LabelEditKey strings in the order they were added. Each
  * With method returns the same instance when nothing changes and otherwise a new set. WithEdit
- * copies the dictionary before changing it, while WithFrame and WithoutEdits build on the existing
- * one or a fresh one. Create is the entry point for stored data and returns the shared Empty for
+ * and WithEditsCopied copy the dictionary before changing it, while WithFrame and WithoutEdits
+ * build on the existing one or a fresh one. WithEditsCopied carries one variant's edits over to
+ * another. Create is the entry point for stored data and returns the shared Empty for
  * an identity frame with no edits. LabelVariantKey names the 28 layout variants that edit keys
  * refer to.
  */
@@ -11,6 +12,11 @@
 
 public sealed class LabelSet
 {
+    /// <summary>
+    /// Most element edits one set keeps, over all variants. The oldest are dropped beyond it.
+    /// </summary>
+    private const int MaxEdits = 64;
+
     /// <summary>
     /// Kept in insertion order so TrimOldest can drop from index 0. WithFrame passes this same
     /// dictionary to the set it returns, so it is not changed after construction.
@@ -123,7 +129,7 @@
             ? null
             : element.Normalize(edit.DxTenthMm, edit.DyTenthMm, edit.Size);
         // An edit that normalizes to the element's identity, such as number 0,0,102 rounding to
-        // 100, is stored as absent. Identity entries therefore never take up any of the 64 slots.
+        // 100, is stored as absent. Identity entries therefore never take up any MaxEdits slot.
         if (normalized is not null && element.IsIdentity(normalized))
         {
             normalized = null;
@@ -137,14 +143,54 @@
         }
         // Works on a copy so this set keeps its own entries.
         var items = new OrderedDictionary<string, ElementEdit>(_edits, StringComparer.Ordinal);
-        // Removing and then adding moves a re-edited key to the end. The 64-entry cap then drops
+        // Removing and then adding moves a re-edited key to the end. The MaxEdits cap then drops
         // the least recently changed entries first.
         items.Remove(key);
         if (normalized is not null)
         {
             items.Add(key, normalized);
         }
-        TrimOldest(items, 64);
+        TrimOldest(items, MaxEdits);
+        return new LabelSet(Frame, PrinterName, items);
+    }
+
+    /// <summary>
+    /// Makes the target variant's edits match the source's for every element both variants allow.
+    /// An element without an edit on the source loses its edit on the target too, so a source with
+    /// no edits clears the shared elements.
+    /// </summary>
+    public LabelSet WithEditsCopied(LabelVariantKey source, LabelVariantKey target)
+    {
+        // Stays null until the first difference, so an unchanged set is never copied.
+        OrderedDictionary<string, ElementEdit>? items = null;
+        foreach (var element in LabelElement.Known)
+        {
+            // A noqr source says nothing about qr, so the target keeps its own qr edit. A noqr
+            // target never receives one.
+            if (!source.Allows(element) || !target.Allows(element))
+            {
+                continue;
+            }
+            var edit = FindEdit(source, element);
+            if (edit == FindEdit(target, element))
+            {
+                continue;
+            }
+            items ??= new OrderedDictionary<string, ElementEdit>(_edits, StringComparer.Ordinal);
+            // Changed keys move to the end, as in WithEdit.
+            var key = LabelEditKey.Of(target, element);
+            items.Remove(key);
+            if (edit is not null)
+            {
+                items.Add(key, edit);
+            }
+        }
+        if (items is null)
+        {
+            return this;
+        }
+        // Trims once at the end, so an entry removed above makes room for one added before it.
+        TrimOldest(items, MaxEdits);
         return new LabelSet(Frame, PrinterName, items);
     }
 
@@ -156,8 +202,8 @@
     // 空集有且只有一份:身份卡片且无局部覆盖时返回 Empty。
     internal static LabelSet Create(LabelFrame frame, string? printerName, OrderedDictionary<string, ElementEdit> edits)
     {
-        // 外部传进来再多的局部覆盖也截到 64 条
-        TrimOldest(edits, 64);
+        // 外部传进来再多的局部覆盖也截到 MaxEdits 条
+        TrimOldest(edits, MaxEdits);
         // The trimmed dictionary itself, not a copy, becomes the new set's store. The constructor
         // still normalizes printerName, or drops it for an identity frame.
         return frame.IsIdentity && edits.Count == 0 ? Empty : new LabelSet(frame, printerName, edits);
